The search bar tests check each filter only on its own. Nothing checks that text typed while a category tab or subgroup chip is selected narrows that selection further. Nothing checks that X clears only the text and keeps the tab or chip. Letter case, a search that matches nothing, and clearing of the field when the window closes and reopens are also unchecked. In Russian only the labels are checked, not searching by a Russian category name. These are the ways players actually combine the filters, so the suite should pin them down.

Each test drives the host through `Run` or `World.Process` and reads two views back. `Window()` gives the prefab names of the visible slots. `Bar()` gives the printed bar rows: row 0 is the text field, row 1 the category tabs, row 2 the chips or the chest summary. The existing tests use each control in isolation. `TypingFiltersByNameAndCategoryAndXClears` only types with no tab selected. `TabsAndChipsFilterByCategoryAndSubgroup` only clicks. Only the SeneaL UI test mixes typing with a tab click, and it reopens the window in between. So no test covers the case where the text and the tab or chip are active at the same time.

That interaction is where a filter implementation most likely goes wrong. The text filter could replace the tab's filter instead of intersecting with it. Or X could reset everything, tab included, because clearing the text and resetting the view share one code path. Both bugs would pass today's suite. I therefore want a new test that selects Weapons and then types. With Wood, SwordIron and AxeBronze in the chest, "sword" under Weapons must leave exactly SwordIron. "wood" under Weapons must leave nothing, even though Wood matches the text, because the tab excludes it. After X, both weapons must return in their present order and `[*Weapons*]` must still be marked.

The same question applies one level down, to chips. In the chips test, after Swords is selected the third row reads `[All]  [*Swords*]  [Axes]`. I add "axe" there. AxeBronze matches the text, but the Swords chip hides it, so the window must be empty. After X the window must show only SwordIron, and the chip row must read exactly as before. I assert on the exact row string because the existing lines already do.

For the plain text filter, two weak spots remain. First, the test types lowercase "wood" and never checks that case is ignored. A player typing "WOOD" should get the same two slots. I reuse the existing idiom that sorts Wood first, so the comparison does not depend on the order of the two matches. Second, a search that matches nothing is never tested. "zzz" matches no name or category in that chest, so the window must be empty, and X must bring back all four slots. I place this after the existing "click X" and before the placeholder check. The placeholder assert then still runs against an empty field, and its comment stays true.

Closing the window matters too. The SeneaL UI test shows indirectly that reopening clears the text. It types "sword", closes, reopens and clicks Materials, and screen 3 still shows Wood and Stone. That would be impossible if "sword" were still applied. But nothing asserts this directly, and nothing asserts it without the SeneaL UI mod. I add a plain test. Type "sword" and confirm only SwordIron shows. Then Escape, close and use again. All three slots must show, and row 0 must read `{}  Search item or category...` again. I press Escape before closing, as the SeneaL UI sequence does, so focus is released the way the existing test expects. That also leaves a clean state for the last check: a bare `press T` after reopening must reach the game.

In the SeneaL UI test I add one assertion on screen 2, the screen after reopening. It checks that the mounted bar shows the empty-field form `  bar: {} Search item or category...`, exactly as screen 0 does. That turns the inference from screen 3 into an explicit check for the mounted case. Note that the SeneaL UI line has a single space after the braces, while the plain bar has two. I copy each exactly as the existing asserts write it.

For Russian, the test checks the look text, the tab labels and the summary, but never typing. The tabs visible in Russian include `[Материалы]` and `[Еда]`. Typing "материалы" must keep Wood, the only item in that chest. Wood is shown anyway, so this alone proves little. I therefore follow with X and "еда": Wood is not food, so the window must become empty. Between them, the two cases show that a Russian category name actually drives the filter. I keep the chest at one item so that the existing summary assert, with one kind and 9 free slots, stays as it is.

Here are two examples. In the new combined test the chest holds Wood*5, SwordIron and AxeBronze. Today clicking Weapons gives `{ "SwordIron", "AxeBronze" }` and nothing more is checked. Under the new lines, typing "sword" must give `{ "SwordIron" }`. Clearing and typing "wood" must give an empty array, where a non-intersecting filter would give `{ "Wood" }`. In the first test, "type zzz" after X must give length 0, and the next X must give length 4.

I considered folding the combination checks into the existing tab test rather than writing a new one. That test already ends with a Materials click and a summary check, which depend on its state, so adding text between them would muddy what each assert proves. The chip combination does fit there, right after Swords is selected, because the existing chip-row assert gives a known starting point. The tab-and-text case reads better as a test of its own. The same goes for the reopen behaviour, which has its own setup.

Edge cases worth noting: `Assert.Empty` on `Window()` relies on the window printing no slot lines when nothing matches. That is the natural reading of `WindowTests.Window`, but it is probably worth confirming against the host's screen output. "axe" might also match the Axes subgroup label as a category. That does not change the outcome, since the Swords chip excludes AxeBronze either way. Typing while a chip is selected might also change which chips are drawn, so I only assert the chip row after X, when the text is empty again.

No existing check is loosened or removed. The header comment gains a sentence describing the new coverage: text combines with tabs and chips, a search with no match empties the grid, case is ignored, and closing clears the field. The `Window` and `Bar` helpers stay as they are, and the new tests use only host commands the file already uses: chest, build, use, type, click, key, press, close and lang.

@@ -3,7 +3,9 @@
  * category, and X clears the filter. Category tabs and subgroup chips narrow the list further, and
  * the labels follow the game's language. While the text field has focus, the game receives no key
  * presses. With the SeneaL UI mod loaded, the same bar is placed inside that mod's chest panel,
- * and the grid is moved down to make room.
+ * and the grid is moved down to make room. Text combines with the selected tab and chip, letter
+ * case does not matter, a search that matches nothing empties the grid, and closing the window
+ * clears the field.
  */
 using System.Linq;
 using Example;
@@ -27,15 +29,40 @@
             Run("chest piece_chest_wood 3 0 Wood*5 FineWood*5 Stone*5 SwordIron;build 0 2;use;type wood");
             // Sorting Wood first makes the check pass whatever order the two matches come in.
             Assert.Equal(new[] { "Wood", "FineWood" }, Window().OrderByDescending(n => n == "Wood"));
+            // Case does not matter: capitals find the same two slots.
+            Run("click X;type WOOD");
+            Assert.Equal(new[] { "Wood", "FineWood" }, Window().OrderByDescending(n => n == "Wood"));
             // The "materials" category matches Wood, FineWood and Stone, but not the sword.
             // Clearing the filter shows all four again.
             Run("click X;type materials");
             Assert.Equal(3, Window().Length);
             Run("click X");
             Assert.Equal(4, Window().Length);
+            // Text that matches no name or category leaves the window empty, and X brings
+            // everything back.
+            Run("type zzz");
+            Assert.Empty(Window());
+            Run("click X");
+            Assert.Equal(4, Window().Length);
             // With the field empty, the first bar row shows empty braces and then the placeholder
             // text.
             Assert.Contains("{}  Search item or category...", Bar()[0]);
+        }
+
+        [Fact]
+        public void TextNarrowsTheSelectedTab()
+        {
+            Run("chest piece_chest_wood 3 0 Wood*5 SwordIron AxeBronze;build 0 2;use;click Weapons;type sword");
+            // Only slots that pass both the Weapons tab and the text stay.
+            Assert.Equal(new[] { "SwordIron" }, Window());
+            Assert.Contains("[*Weapons*]", Bar()[1]);
+            // "wood" names Wood, but the Weapons tab still hides it.
+            Run("click X;type wood");
+            Assert.Empty(Window());
+            // X clears only the text, so the tab stays selected and both weapons return.
+            Run("click X");
+            Assert.Equal(new[] { "SwordIron", "AxeBronze" }, Window());
+            Assert.Contains("[*Weapons*]", Bar()[1]);
         }
 
         [Fact]
@@ -51,6 +78,13 @@
             // selected.
             Assert.Equal("  bar: [*All*]  [Swords]  [Axes]", Bar()[2]);
             Run("click Swords");
+            Assert.Equal(new[] { "SwordIron" }, Window());
+            Assert.Equal("  bar: [All]  [*Swords*]  [Axes]", Bar()[2]);
+            // The chip and the text combine as well: "axe" finds nothing among the swords, and X
+            // keeps the chip selected.
+            Run("type axe");
+            Assert.Empty(Window());
+            Run("click X");
             Assert.Equal(new[] { "SwordIron" }, Window());
             Assert.Equal("  bar: [All]  [*Swords*]  [Axes]", Bar()[2]);
             // One group alone, with nothing selected, shows no chips.
@@ -71,6 +105,25 @@
             // The summary line is translated too, with one chest, one kind of item and 9 free
             // slots.
             Assert.Contains("Сундуков: 1 · Видов: 1 · Свободно ячеек: 9", bar[2]);
+            // Russian category names filter like the English ones: Wood is a material, not food.
+            Run("type материалы");
+            Assert.Equal(new[] { "Wood" }, Window());
+            Run("click X;type еда");
+            Assert.Empty(Window());
+        }
+
+        [Fact]
+        public void ClosingTheWindowClearsTheText()
+        {
+            Run("chest piece_chest_wood 3 0 Wood*5 Stone*5 SwordIron;build 0 2;use;type sword");
+            Assert.Equal(new[] { "SwordIron" }, Window());
+            // The next opening starts with an empty field and every slot shown, which the SeneaL
+            // UI test relies on too.
+            Run("key Escape;close;use");
+            Assert.Equal(3, Window().Length);
+            Assert.Contains("{}  Search item or category...", Bar()[0]);
+            // With the field empty and unfocused, T reaches the game at once.
+            Assert.Contains("the game read T: yes", Run("press T"));
         }
 
         [Fact]
@@ -99,6 +152,8 @@
             Assert.Contains("Terminal search placed inside the SeneaL UI chest panel", output);
             Assert.Contains("  bar: {} Search item or category...", screens[0]);
             Assert.Contains("(0, 0) Iron sword\n  grid", screens[1]);
+            // Reopening empties the mounted field as well.
+            Assert.Contains("  bar: {} Search item or category...", screens[2]);
             Assert.Contains("the game read T: no", output);
             Assert.Contains("the game read T: yes", output);
             Assert.Contains("  (0, 0) Wood 5\n  (1, 0) Stone 2\n  grid", screens[3]);
